The app split-tunneling client reports what the service did only by raising `SplitTunnelingChanged`. Code that must act in sequence, for example wait for a status before calling `StopDriver`, has to attach a handler, bridge it to a task and detach it again.

Let callers of the client class asynchronously wait for the next status message, with cancellation. The wait should yield the same on/off state, status code and exception that the event carries. A non-zero status is returned, not thrown. Several callers may wait at once. The event and the existing commands keep working as they do.

Today the outcome of a command leaves this class by one route. `HandleAsync` receives an `AppSplitTunnelStatusChanged` message, builds a `SplitTunnelingChangedEventArgs` from `IsOn`, `StatusCode` and the exception, and raises `SplitTunnelingChanged`. A command such as `StopDriver` only awaits its hub invoke, and the header comment describes the status as a later message. So awaiting a command does not tell the caller what the service reported, and anyone who needs that before the next step must turn the event into a task by hand.

That bridging is easy to get wrong: the handler has to be attached before the command goes out, detached afterwards, and detached on cancellation too. This class sees every status message, so it is the natural place to offer the wait. I add `WaitForNextStatus`, which takes a `CancellationToken` and returns a task with the same event args object that the handlers receive.

The other obvious route is to make each command wait for its own status. I reject it for two reasons. It would change when the existing tasks complete, which callers may rely on. It would also claim a link the data does not support: the only trace of which command is pending is `_apiName`, and its comment says that overlapping commands overwrite it. The handler uses only the on/off flag and the status code from the message. So I promise the next status, whichever command caused it, and the documentation says so.

The mechanism is a `TaskCompletionSource` held in a field and replaced for every message. The handler swaps in a fresh one with `Interlocked.Exchange` and then completes the one it took out. Each source is therefore completed by exactly one message, and all callers waiting on it share the result. The read in the waiting method happens before its first await, so a caller who takes the task first and sends the command afterwards cannot miss a status that arrives while the invoke is still running. Starting the wait after the command could miss it, which is why the comment spells out the order.

I complete the source before raising the event. If a handler throws, the waiters already have their result, whereas completing afterwards would strand them on a source that is no longer in the field. A handler that starts a new wait during the event gets the fresh source and so waits for the following message. The sources use `RunContinuationsAsynchronously`, so a waiter's code does not run inside the message handler. The price is that a waiter may resume before, during or after the event handlers, and I do not promise an order.

Cancellation must affect only the caller who asked for it, so I cannot cancel the shared source. Each wait gets its own second source that the token cancels, and `Task.WhenAny` picks whichever finishes first. A token that is already cancelled when the wait starts ends it with an `OperationCanceledException`, while other waiters stay pending.

Take a message with `IsOn` false and `StatusCode` 5. At present handlers get args with false, 5 and a `DomainException`, and with no handler attached the outcome reaches no caller. With the new lines handlers get the same args, and a pending wait also returns them; it does not throw, so the caller inspects the exception just as a handler does. A message with `IsOn` true and code 0 returns true, 0 and a null exception. A message that arrives while nobody waits completes a source nobody holds, and the next wait does not see that old status.

Tests should pin down that a wait begun before a message returns the very args instance the event carried, for code 0 and for code 5; that two waiters both complete; that a wait begun after a message stays pending until another arrives; that cancelling one wait leaves another alive; and that a throwing handler does not block a waiter. The method is public on the class only. Callers probably hold the client through an interface declared elsewhere, and whether it should expose the wait as well still has to be checked.

@@ -3,7 +3,8 @@
  * result as an event. Each command stores its hub method name in _apiName before invoking it. The
  * service's later AppSplitTunnelStatusChanged message arrives through Caliburn.Micro's IHandle and
  * becomes a SplitTunnelingChanged event. A non-zero status code is logged with the stored method
- * name and wrapped in a DomainException.
+ * name and wrapped in a DomainException. Callers that need the outcome in sequence can await the
+ * next status message instead of attaching to the event.
  */
 using NLog;
 using Calvelix.Domain.Errors;
@@ -29,6 +30,11 @@
         /// overwrites it, so with overlapping commands the log names the last one sent.
         /// </summary>
         private string _apiName;
+        /// <summary>
+        /// Completed by the next status message and replaced at the same time, so that every wait
+        /// sees only a message that arrives after the wait has begun.
+        /// </summary>
+        private TaskCompletionSource<SplitTunnelingChangedEventArgs> _nextStatus = CreateStatusSource();
 
         public AppSplitTunnelClient(IVpnHubConnection vpnHubConnection)
         {
@@ -57,6 +63,31 @@
             await _vpnHubConnection.AppSplitTunnelHub.Invoke(s => s.StopDriver());
         }
 
+        /// <summary>
+        /// Waits for the next status message, whichever command caused it, and returns the same
+        /// arguments as the SplitTunnelingChanged event. A non-zero status is returned, not thrown.
+        /// To be sure of seeing the status of a command, call this before sending the command and
+        /// await the returned task afterwards.
+        /// </summary>
+        public async Task<SplitTunnelingChangedEventArgs> WaitForNextStatus(CancellationToken cancellationToken)
+        {
+            var nextStatus = Volatile.Read(ref _nextStatus).Task;
+
+            // The status source is shared by all waiting callers, so cancellation goes through a
+            // source of its own and ends this wait only.
+            var cancelled = CreateStatusSource();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                return await await Task.WhenAny(nextStatus, cancelled.Task);
+            }
+        }
+
+        private static TaskCompletionSource<SplitTunnelingChangedEventArgs> CreateStatusSource()
+        {
+            // Keeps the code of waiting callers from running inside HandleAsync.
+            return new TaskCompletionSource<SplitTunnelingChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         public Task HandleAsync(AppSplitTunnelStatusChanged message, CancellationToken cancellationToken)
         {
             // Zero means success and gives a null exception; any other code, for example 5, yields
@@ -68,9 +99,15 @@
             if(message.StatusCode != 0)
                 Logger.Error($"{_apiName} result {message.StatusCode}");
 
+            var changed = new SplitTunnelingChangedEventArgs(message.IsOn, message.StatusCode, domainException);
+
+            // Done before the event is raised, so that a throwing handler cannot leave callers
+            // waiting and a wait begun in a handler is for the following message.
+            Interlocked.Exchange(ref _nextStatus, CreateStatusSource()).SetResult(changed);
+
             // Raised for every status, success or failure; the null-conditional skips it when no
             // handler is attached.
-            SplitTunnelingChanged?.Invoke(this, new SplitTunnelingChangedEventArgs(message.IsOn, message.StatusCode, domainException));
+            SplitTunnelingChanged?.Invoke(this, changed);
 
             // All work above is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
